The controller link takes whatever line it reads next as the reply to the line it just sent. If a reply arrives late, for example after a read timed out, it sits in the buffer and answers the next send instead. That send might even go to the other controller. The poll can then report a move as finished on the strength of a stale register reading, or the wrong controller's acknowledgement can count as success. Each send should accept only a reply that names the controller it addressed, and for data and refusals the command it sent. Stray lines should be dropped, and if nothing matching arrives the send should count as unanswered.

Today `Transact` writes the line and then makes exactly one `ReadString`. It stores the trimmed result in `CurrentPacket` and returns it. Nothing ties that line to the request. The class comment says every reply carries the controller address ("* addr", "# addr cmd value", "! addr cmd"), and data and refusal lines also carry the command. None of that is checked. `SendCommand` only asks whether the line starts with "*". `POR` only asks whether it starts with "!", and otherwise splits it into four words with "#" first.

The gap shows as soon as one reply is late. When a read throws, probably on a VISA timeout, the catch logs "no reply" and returns null. The controller may still answer a moment later. That line stays in the serial input, and the next `Transact` reads it as its own answer. From then on every send is answered by the previous send's reply, until something else happens to drain the buffer. The two controllers share one line, so the stray reply may even come from the other controller.

Here is one concrete case. HeadXMotion is probably address 16, since the machine tests send "@16 1" directly. Suppose an `RRG(Controllers.HeadXMotion, 1)` times out and its "# 16 12 5000" arrives afterwards. A following `POR(Controllers.HeadXMotion)` sends "@16 0" and today reads "# 16 12 5000". It has four words with "#" first, so `Status` is 5000. The check `5000 & MovingBit` is 0, and `POR` returns `CommandComplete`. The head may well still be moving. Under the new matching, the third word "12" differs from the poll command "0", so that line is dropped. The next line read is the real poll reply, or a timeout if none comes.

A second case uses an acknowledgement. `SendPacket(Controllers.HeadXMotion, …)` can today read a stale "* addr" that belongs to the load generator. `SendCommand` returns true because the line starts with "*". With the address check, the second word must equal the address of the line that was sent, so the other controller's acknowledgement is discarded.

So the fix lives in `Transact`, which every path goes through: `Send`, `SendCommand` and `SendPacket`. Before writing, it takes the address and the command word out of the outgoing line. I do it from the line text, not from the `Controllers` value, because `SendCommand` receives a finished string such as "@16 1" and has no enum. The first word must start with "@" and have something after it. The second word, when there is one, is the command. For "@16 12 1" that gives address "16" and command "12", which matches the third word of the "# 16 12 value" that `RRG` expects.

After writing, it reads lines until one answers the request. An acknowledgement must have "*" first and the same address second. A data or refusal line must have "#" or "!" first, the same address second and the same command third. Anything else is reported through `DebugConsole`, the same channel the timeout message already uses, and the read goes on.

I bound the number of dropped lines with a constant, `MaxStaleReplies`, set to 4. A controller that keeps emitting unrelated lines should not trap the sender, and the session lock is held for the whole exchange. When the fourth unrelated line has been dropped, the send gives up and sets `CurrentPacket` to "" and returns null, the same as a timeout. Callers already treat null that way. `POR` turns it into `ControllerResponse.TimeOut`, `RRG` into 0, and `SendCommand` into false. No caller has to learn a new outcome.

Other approaches were possible. I could flush the input buffer before each write. That would also destroy a reply that arrives between the flush and the read for reasons I cannot predict, and it relies on a session call the class does not use today. Matching on content uses only what the protocol already promises. Checking the address separately in `POR`, `RRG` and `SendCommand` would be the other obvious route. It would leave `Halt` and the reset commands unprotected, and it could not retry, because by then the read is over. Doing it once inside `Transact`, under the lock, covers all of them.

A line that names no controller keeps today's behaviour: its first reply is returned unchecked. `SendCommand` is public and accepts any string, and I do not want to start rejecting replies to lines I cannot interpret. `SendCommand(null, …)` still returns false before anything is sent, and the halt test at the top of `Transact` is unchanged. A latched halt still refuses every send that is not `NoMatterWhat` before any read happens, so the halt tests keep getting false.

There are edge cases in the reply parsing. I split with `RemoveEmptyEntries`, so an empty reply has no words and counts as stray rather than as an answer. Today an empty line would reach `POR` and produce `ParseError`. Now it is dropped and the read continues, which ends in either the real reply or `TimeOut`. I think that is more honest, and the caller sees it only as a different failure response. A line starting with anything other than "*", "#" or "!" is also stray.

One limit remains, and I accept it. An acknowledgement carries no command. A late "* 16" from an earlier send to the same controller cannot be told apart from the ack for the current send. For example, `HaltAndReset` sends two commands back to back to one address. Data and refusals are fully matched, and cross-controller confusion is removed, which covers the cases that can mislead a poll or a register read.

`POR` and `RRG` do not need to change. Their four-word parsing still runs, now on a line already known to belong to them. The documentation does need to change. The class summary should say that replies are matched and stray lines dropped. The `Transact` summary should describe the search and its bound. `CurrentPacket` now holds the last reply that answered a send, not merely the last line read. `SendCommand` returns true only when the addressed controller acknowledges.

A test against the simulated controllers should pin the main cases down. A stale "# addr 12 value" queued ahead of a poll must not decide `POR`'s result. An acknowledgement from the other address must not make `SendPacket` true. Five unrelated lines in a row must give `TimeOut` from `POR`, not a value. The existing sequence must still pass unchanged: `SendPacket` true, then `CommandInProgress`, then `CommandComplete`.

@@ -7,8 +7,10 @@
     /// <summary>
     /// The two servo controllers on one serial line. Each packet goes out as "@addr cmd args" and
     /// is answered by one line: "* addr" acknowledges, "# addr cmd value" carries data and
-    /// "! addr cmd" refuses. While the emergency halt is latched every send is refused unless it
-    /// is sent NoMatterWhat; halts always go.
+    /// "! addr cmd" refuses. A reply is taken only when it names the controller that was sent to
+    /// and, for data and refusals, the command that was sent; lines left over from earlier sends
+    /// are dropped. While the emergency halt is latched every send is refused unless it is sent
+    /// NoMatterWhat; halts always go.
     /// </summary>
     public class QCControl
     {
@@ -20,13 +22,15 @@
         private const String ZeroTarget = "145";
         // Bit of the poll's status word that is set while a move runs.
         private const int MovingBit = 0x1;
+        // Stray lines dropped while looking for the reply to one send before it counts as unanswered.
+        private const int MaxStaleReplies = 4;
 
         /// <summary>
         /// Why the halt was latched, for the waits that end on it.
         /// </summary>
         public ControllerResponse EmergencyHaltResponse = ControllerResponse.EmergencyHalt;
         /// <summary>
-        /// The last reply line.
+        /// The last reply line that answered a send.
         /// </summary>
         public String CurrentPacket = "";
         private volatile bool HaltIsSet = false;
@@ -72,18 +76,39 @@
         }
 
         /// <summary>
-        /// Sends one line and returns its reply, or null where the halt refuses it or nothing answers.
+        /// Sends one line and returns the reply that answers it, or null where the halt refuses it or
+        /// nothing answers. A line addressed to another controller, or a data or refusal line for
+        /// another command, is left over from an earlier send and is dropped; after MaxStaleReplies
+        /// such lines the send counts as unanswered. A line that names no controller takes its
+        /// first reply.
         /// </summary>
         private String Transact(String Line, bool NoMatterWhat)
         {
             if (HaltIsSet && !NoMatterWhat) return null;
+            String Address;
+            String Command;
+            bool Addressed = SplitRequest(Line, out Address, out Command);
             lock (SessionLock)
             {
                 try
                 {
                     Session.RawIO.Write(Line.Trim() + "\r");
-                    CurrentPacket = Session.RawIO.ReadString().Trim();
-                    return CurrentPacket;
+                    for (int Dropped = 1; ; Dropped++)
+                    {
+                        String Reply = Session.RawIO.ReadString().Trim();
+                        if (!Addressed || Answers(Reply, Address, Command))
+                        {
+                            CurrentPacket = Reply;
+                            return CurrentPacket;
+                        }
+                        DebugConsole.WriteLine("QC: dropped " + Reply + " while waiting on " + Line.Trim());
+                        if (Dropped >= MaxStaleReplies)
+                        {
+                            CurrentPacket = "";
+                            DebugConsole.WriteLine("QC: no matching reply to " + Line.Trim());
+                            return null;
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -100,7 +125,8 @@
         }
 
         /// <summary>
-        /// Sends a command that already names its controller ("@16 …"); true when acknowledged.
+        /// Sends a command that already names its controller ("@16 …"); true when that controller
+        /// acknowledges it.
         /// </summary>
         public bool SendCommand(String Command, bool NoMatterWhat)
         {
@@ -169,5 +195,33 @@
         {
             CurrentPacket = "";
         }
+
+        /// <summary>
+        /// Takes the controller address and the command word out of "@addr cmd args"; false where
+        /// the line names no controller.
+        /// </summary>
+        private static bool SplitRequest(String Line, out String Address, out String Command)
+        {
+            String[] Words = Line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Address = "";
+            Command = "";
+            if (Words.Length < 1 || !Words[0].StartsWith("@") || Words[0].Length < 2) return false;
+            Address = Words[0].Substring(1);
+            if (Words.Length > 1) Command = Words[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a reply line answers a send to Address with Command: an acknowledgement names
+        /// the controller, a data or refusal line names the controller and the command.
+        /// </summary>
+        private static bool Answers(String Reply, String Address, String Command)
+        {
+            String[] Words = Reply.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (Words.Length < 2 || Words[1] != Address) return false;
+            if (Words[0] == "*") return true;
+            if (Words[0] == "#" || Words[0] == "!") return Words.Length >= 3 && Words[2] == Command;
+            return false;
+        }
     }
 }
